The app-wide settings service can store device data but is poor at changing or dropping one entry. To add, change or forget a single configured device, a caller has to alter the shared dictionary in place and then remember to assign the whole of it back, otherwise the change is lost at the next start. A recorded sync time for a device series cannot be forgotten at all.

Please let callers save or remove one configured device, and remove one series' sync time, with the change persisted straight away. Removals should report whether there was anything to remove. Existing members and stored data must keep working unchanged.

The weak spot is described by the class itself: the getter for ConfiguredDeviceInfos hands out the live dictionary, and in-place changes reach the store only when the whole dictionary is assigned back. The setter does write correctly, because it assigns the field and passes the same value to the store in one step. But nothing forces a caller to go through it after touching an entry, and forgetting to do so produces no error, only a memory state that quietly differs from what is saved.

Take a dictionary holding devices "A" and "B". Today a caller that runs Remove("A") on the returned dictionary leaves memory with "B" alone while the store still holds both, so "A" comes back after a restart unless somebody assigns the dictionary again. With a removal method on the service, the same request for "A" leaves "B" in memory and writes that same dictionary under "ConfiguredDeviceInfos" before returning true. Asking for "C" returns false and writes nothing.

The sync times have a different gap. SaveLastSyncSuccessTimestamp can add or replace an entry, but there is no counterpart that takes one out. If series "S1" has 1 March recorded, the closest thing to forgetting it is saving DateTime.MinValue over it. That is still an entry, so a reader that passes some other fallback gets MinValue and not its own value. The class already gives a missing key the meaning "no sync recorded", so real removal is the honest way to express it.

I considered returning a copy from ConfiguredDeviceInfos, or a dictionary that writes through on every change. A copy would break any caller that edits in place and relies on seeing the result through the getter, and a write-through type would alter what gets handed to the store. Small methods beside the existing property avoid both. SaveLastSyncSuccessTimestamp already sets the pattern of a per-key save that writes the whole dictionary, so I follow it, including the existing store keys and value types. The stored format therefore does not move.

For saving a device I use the indexer, which adds or replaces in one statement, so a second save for the same key overwrites and does not throw. For removal, Dictionary.Remove already tells me whether the key was present, and that result serves both as the return value and as the condition for writing. Skipping the write when nothing was found keeps a pointless removal from touching the store.

There is one interaction to be clear about. Since the dictionary is shared, a per-device save also persists any in-place changes a caller has left pending, because the whole dictionary goes out. Conversely, if a caller has already taken "A" out in place and then asks the service to remove "A", the service finds nothing, returns false and does not write. That follows from having one live dictionary, and the field comment should say precisely when pending changes are persisted. If someone has assigned null to ConfiguredDeviceInfos, the new methods fail just as direct use of that null would; I leave that alone.

The remaining comments need care too. The class header speaks only of setters and save calls persisting, which becomes incomplete, and the note on missing sync entries should allow for a removed record. The view models reach this service through IAppDataCoreService, so that interface has to declare the new methods before they can call them there; adding the methods to the class first is harmless to them, and the permission counters they increment are unaffected.

Tests should use a fake store that records writes. They should pin down that saving a new and an existing device each write once and leave the other devices in place, that removing a known device writes and returns true, and that removing an unknown one returns false with no write. For sync times, after removing "S1" the lookup should give back the caller's fallback, while "S2" keeps its recorded time.

@@ -1,8 +1,9 @@
 /*
  * Caches app-wide values from the settings store in fields and writes each change straight back.
  * The constructor loads everything once, using zero, false, null or an empty dictionary as the
- * fallback for a missing key. After that, the getters serve from memory and every setter or save
- * call persists under the same key the value was read from. Field and store therefore stay equal
+ * fallback for a missing key. After that, the getters serve from memory and every setter, save or
+ * remove call persists its change under the same key the value was read from. Field and store
+ * therefore stay equal
  * as long as all writes go through this class.
  */
 using System;
@@ -34,12 +35,13 @@
         private bool isLanguageSelectedOnFirstStart;
         /// <summary>
         /// The getter hands out this live dictionary. Changes made to it in place are persisted
-        /// only when the whole dictionary is assigned back through ConfiguredDeviceInfos.
+        /// only when the whole dictionary is written again: by assigning it back through
+        /// ConfiguredDeviceInfos, or by saving or removing a single device.
         /// </summary>
         private Dictionary<string, ConfiguredDeviceInfo> configuredDeviceInfos;
         /// <summary>
         /// Maps a device series key to the time of its last successful backend sync. A missing key
-        /// means no sync has been recorded for that series.
+        /// means no sync has been recorded for that series, or that its record has been removed.
         /// </summary>
         private Dictionary<string, DateTime> lastSyncSuccessTimestamps;
         #endregion
@@ -85,6 +87,32 @@
             set { settingsStoreService.Set (configuredDeviceInfos = value, "ConfiguredDeviceInfos"); }
         }
 
+        /// <summary>
+        /// Adds or replaces the info of one device and persists it right away.
+        /// </summary>
+        public void SaveConfiguredDeviceInfo(string deviceKey, ConfiguredDeviceInfo configuredDeviceInfo)
+        {
+            configuredDeviceInfos[deviceKey] = configuredDeviceInfo;
+
+            // Writes the whole dictionary, including changes made in place through the getter.
+            settingsStoreService.Set(configuredDeviceInfos, "ConfiguredDeviceInfos");
+        }
+
+        /// <summary>
+        /// Removes one device and persists the remaining ones. Returns false, without writing to
+        /// the store, if there is no entry for the device.
+        /// </summary>
+        public bool RemoveConfiguredDeviceInfo(string deviceKey)
+        {
+            if (!configuredDeviceInfos.Remove(deviceKey))
+            {
+                return false;
+            }
+
+            settingsStoreService.Set(configuredDeviceInfos, "ConfiguredDeviceInfos");
+            return true;
+        }
+
         public void SaveLastSyncSuccessTimestamp(string deviceType, DateTime dateTime)
         {
             // Adds or replaces the entry, so a second save for the same series overwrites the
@@ -100,6 +128,21 @@
 
             // The whole dictionary is written back each time, not just the changed entry.
             settingsStoreService.Set(lastSyncSuccessTimestamps, "LastSyncSuccessTimestamps");
+        }
+
+        /// <summary>
+        /// Forgets the last sync of one device series, so that it counts as never synced again.
+        /// Returns false, without writing to the store, if no sync was recorded for the series.
+        /// </summary>
+        public bool RemoveLastSyncSuccessTimestamp(string deviceType)
+        {
+            if (!lastSyncSuccessTimestamps.Remove(deviceType))
+            {
+                return false;
+            }
+
+            settingsStoreService.Set(lastSyncSuccessTimestamps, "LastSyncSuccessTimestamps");
+            return true;
         }
 
         public DateTime GetLastSyncSuccessTimestamp(string deviceType, DateTime fallback)
